The room TV script says the same things several times over. The two collectible cartridge names appear both where the dream room decides whether to offer a selection and where the chosen item starts its scene, so a cartridge added in one place can easily be missed in the other. Swapping the screen material, toggling the optional light and holding the player in front of the console are also written out twice each. Each of these should be stated once, so future changes stay consistent. What players see, hear and load must stay exactly as it is.

The weakness here is repetition rather than a wrong result. The script does its job today, but several facts are stated in two places, and nothing makes the two copies agree. I want each fact to have one home while every observable step stays in the order it has now.

The cartridge names matter most. Turning the TV on in "Room Dream Version" asks HasObtainedCollectible about "Ao Oni Cartridge" and then "Witch Cartridge". Separately, StartDreamCartridge switches on the same two strings to pick a scene. The link between owning an item and being able to play it exists only because the literals happen to match. If a third cartridge were added to the switch alone, a player owning only that one would never get the selection. If it were added to the condition alone, choosing it would do nothing.

The two switch cases also differ only in the scene name they pass to the same coroutine. That is data written as control flow. A small table pairing an item name with its scene name says the same thing directly, and both places can walk it. The ownership check uses the item names, and the start uses both columns.

I considered a dictionary, since the file already imports the generic collections. The trouble is a selected item whose name is null. The present switch simply matches no case, whereas a dictionary lookup with a null key throws. An array of small pairs compared with the string equality operator keeps the quiet outcome without an additional guard. It also keeps a definite order, so the ownership questions are asked in the same sequence, and with two entries lookup speed is of no interest.

Constants for the two names would be a lighter option, but they only remove the risk of a typo. The condition and the switch would still have to be extended separately, which is the actual hazard. With the table, supporting another cartridge in this script means one more entry, although the selection screen itself probably needs to know about the item as well, and that has to be checked when the day comes.

Take an item named "Witch Cartridge". Under the present switch it reaches the second case and starts the coroutine with "WitchGame". With the table, the first entry does not match, the second does, and the coroutine starts with the same "WitchGame" before the method returns. An item named "witch cartridge" matches nothing either way, because both the switch and the equality operator compare exactly. The early return after a match means one selection can never start two sequences.

The ownership check deserves the same care. If the player owns only the first cartridge, today's condition stops after the first question because of the short-circuiting or. The loop returns true at the first owned item, so it also stops there. If neither is owned, both questions are asked and no selection is offered. The manager null check and the scene name comparison stay ahead of the check in one chained condition, so the manager is still not touched when it is absent, and the nested block goes away.

The screen swap is the next duplicate. Turning on and turning off both build a two-element array from slot 0 of the renderer's materials and a new second material, then assign it back. Only the second material differs: the random screen in one case, offMaterial in the other. A helper taking that material covers both, and the comment explaining why the whole array has to be assigned back belongs on the helper, where it applies to both callers instead of just the first.

The light is similar, since both directions guard TVLight against null and then set it active or inactive. I am tempted to fold the light and the screen into a single on-or-off method, but the order argues against it. When turning on, onSound plays between the swap and the light. When turning off, activeSound stops and RoomCamera takes over before the light goes out. Merging them would move those steps, so two narrow helpers are the better fit, and a TV without a light keeps working.

In the coroutine, the player object gets a local position of (-3.141, -0.999, 2.949) and a yaw of 205.77, and the animated child gets zero for both. These four assignments appear once during setup and again inside the 0.3 second loop. The position already has a name, but the yaw is a bare number typed twice. Adjusting one and forgetting the other would make the player start at one angle and be held at another.

I would name the position and the angles once, and have a helper apply a local pose to any transform. A single method pinning both the player and its child would be shorter at the call sites. In the setup, though, the player is moved before the animators are fetched, and the child can only be reset afterwards. If the console's animated object were missing, the failure would come after the player had moved, and I want to keep even that sequence. A pose helper called once per transform preserves it. With the present lines the player's yaw is set to 205.77 in setup and again on each pass of the loop; with the helper the same value goes to the same property at the same moments.

I leave the timing loops alone. Replacing them with an engine wait or a nested coroutine would look tidier, but it could shift when the animation or the load happens by a frame, and that is a change in behaviour rather than in structure. The one thing worth dropping near the end is the local that merely copies the SceneToLoad parameter before passing it to LoadNewScene. The last action is still recorded and the time scale still set to zero before the load.

Nothing public changes. The methods and inspector fields keep their names and types, so scene references should carry over, and the new members are private and static or plain private methods, which the inspector does not show. ChangeScene and StartHandler refer to the component by its type, which stays. The existing tests assign the public fields, call Interact, and check the light, the looping sound and the off sound, and all of that continues to compile and to mean the same.

For tests, the on and off path is the natural place to pin that slot 0 survives the swap and slot 1 becomes the chosen screen and then offMaterial, plus a case with no TVLight assigned. For cartridges, I would check that owning either one alone offers the selection, that owning neither does not, and that each name leads to its own scene while an unknown or null name starts nothing. The pose can be checked after the first step of the coroutine by comparing the player's local position and yaw with the values above.

@@ -27,6 +27,29 @@
 	public AudioTrigger activeSound;
 	bool on = false;
 
+	// An item the dream room TV can play, and the scene it loads.
+	struct DreamCartridge
+	{
+		public readonly string ItemName;
+		public readonly string SceneName;
+
+		public DreamCartridge(string itemName, string sceneName)
+		{
+			ItemName = itemName;
+			SceneName = sceneName;
+		}
+	}
+
+	// Owning any of these offers the cartridge selection, and choosing one loads its scene.
+	static readonly DreamCartridge[] DreamCartridges = new DreamCartridge[] {
+		new DreamCartridge ("Ao Oni Cartridge", "AoOniMainGame"),
+		new DreamCartridge ("Witch Cartridge", "WitchGame")
+	};
+
+	// Local pose that puts the player in front of the console.
+	static readonly Vector3 ConsolePosition = new Vector3 (-3.141f, -0.999f, 2.949f);
+	static readonly Vector3 ConsoleAngles = new Vector3 (0, 205.77f, 0);
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,34 +82,26 @@
 		// The integer Random.Range excludes its upper bound, giving an index from 0 to Count - 1.
 		// The list must not be empty.
 		Material randomScreen = randomShownScreens[Random.Range(0, randomShownScreens.Count)];
-		Material[] mats = new Material[]{ tvRenderer.materials [0], randomScreen};
-		// Renderer.materials returns a copy, so the whole array has to be assigned back. Slot 0 is
-		// kept and slot 1 becomes the screen.
-		tvRenderer.materials = mats;
+		SetScreenMaterial (randomScreen);
 		onSound.Play ();
-		if (TVLight != null) 
-			TVLight.SetActive (true);
+		SetLightActive (true);
 		activeSound.PlayDelayed (0.25f);
 			
-		if (GameManagerScript.Instant != null && GameManagerScript.Instant.CurrentSceneName == "Room Dream Version")
-		{
-			if (GameManagerScript.Instant.HasObtainedCollectible ("Ao Oni Cartridge") || GameManagerScript.Instant.HasObtainedCollectible ("Witch Cartridge")) {
-				// StartDreamCartridge is the callback for the chosen item. A null selection does
-				// nothing.
-				GameManagerScript.Instant.StartCartridgeSelection(StartDreamCartridge, null);
-			}
+		if (GameManagerScript.Instant != null && GameManagerScript.Instant.CurrentSceneName == "Room Dream Version" && HasDreamCartridge ())
+		{
+			// StartDreamCartridge is the callback for the chosen item. A null selection does
+			// nothing.
+			GameManagerScript.Instant.StartCartridgeSelection(StartDreamCartridge, null);
 		}
 	}
 
 	public void TurnOff()
 	{
 		on = false;
-		Material[] mats = new Material[] {tvRenderer.materials [0], offMaterial};
-		tvRenderer.materials = mats;
+		SetScreenMaterial (offMaterial);
 		activeSound.Stop ();
 		RoomCamera.SetCameraActive();		
-		if (TVLight != null) 
-			TVLight.SetActive (false);
+		SetLightActive (false);
 		offSound.PlayDelayed (0.2f);
 
 	}
@@ -96,17 +111,42 @@
 		if (selectedItem == null)
 			return;
 
-		// Names are matched exactly, and any other item is ignored. Both cases reuse the same
-		// coroutine with a different scene name.
-		switch (selectedItem.ItemName) {
-		case "Ao Oni Cartridge":
-			StartCoroutine(PlayAoOni("AoOniMainGame"));
-			break;
-		
-		case "Witch Cartridge":
-			StartCoroutine(PlayAoOni("WitchGame"));
-			break;
-		}
+		// Names are matched exactly, and any other item is ignored. Every cartridge reuses the
+		// same coroutine with its own scene name.
+		foreach (DreamCartridge cartridge in DreamCartridges) {
+			if (selectedItem.ItemName == cartridge.ItemName) {
+				StartCoroutine(PlayAoOni(cartridge.SceneName));
+				return;
+			}
+		}
+	}
+
+	static bool HasDreamCartridge()
+	{
+		foreach (DreamCartridge cartridge in DreamCartridges) {
+			if (GameManagerScript.Instant.HasObtainedCollectible (cartridge.ItemName))
+				return true;
+		}
+		return false;
+	}
+
+	// Renderer.materials returns a copy, so the whole array has to be assigned back. Slot 0 is
+	// kept and slot 1 becomes the screen.
+	void SetScreenMaterial(Material screen)
+	{
+		tvRenderer.materials = new Material[] { tvRenderer.materials [0], screen };
+	}
+
+	void SetLightActive(bool active)
+	{
+		if (TVLight != null)
+			TVLight.SetActive (active);
+	}
+
+	static void SetLocalPose(Transform target, Vector3 position, Vector3 angles)
+	{
+		target.localPosition = position;
+		target.localEulerAngles = angles;
 	}
 
 	IEnumerator PlayAoOni(string SceneToLoad)
@@ -124,15 +164,12 @@
 		GameObject playerObj = GameObject.Find ("Player");
 		GameObject famicomAnimatedObj = GameObject.Find ("FamicomAnimatedObjects");
 
-		Vector3 FamiconPosition = new Vector3 (-3.141f, -0.999f, 2.949f);
-		playerObj.transform.localPosition = FamiconPosition;
-		playerObj.transform.localEulerAngles = new Vector3 (0, 205.77f, 0);
+		SetLocalPose (playerObj.transform, ConsolePosition, ConsoleAngles);
 
 		Animator playerAnim = playerObj.transform.GetChild(0).GetComponent<Animator>();
 		Animator famicomAnim = famicomAnimatedObj.GetComponent<Animator>();
 
-		playerAnim.transform.localPosition = new Vector3 (0, 0, 0);
-		playerAnim.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		SetLocalPose (playerAnim.transform, Vector3.zero, Vector3.zero);
 		playerAnim.applyRootMotion = true;
 		GameObject.Find ("Virtual_Camera_Room_Trigger").SetActive(false);
 		float time = 0;
@@ -142,10 +179,8 @@
 		while (time < 0.3f) {
 			time += Time.deltaTime;
 			InputManager.DeactiveInputs = true;
-			playerObj.transform.localPosition = FamiconPosition;
-			playerObj.transform.localEulerAngles = new Vector3 (0, 205.77f, 0);
-			playerAnim.transform.localPosition = new Vector3 (0, 0, 0);
-			playerAnim.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			SetLocalPose (playerObj.transform, ConsolePosition, ConsoleAngles);
+			SetLocalPose (playerAnim.transform, Vector3.zero, Vector3.zero);
 			yield return null;
 		}
 		time = 0;
@@ -157,11 +192,10 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
-		string sceneName = SceneToLoad;
 		StartHandler.SetLastAction (RoomAction.Famicon);
 		// Time is frozen before the scene load, and nothing in this method restores the time
 		// scale.
 		Time.timeScale= 0;
-		GameManagerScript.Instant.LoadNewScene(sceneName);
+		GameManagerScript.Instant.LoadNewScene(SceneToLoad);
 	}
 }
